When the mass-calculation server fails without sending any text, such as a 502 from a proxy, the client throws an exception with an empty message. The status code is lost and the log shows nothing useful. A 200 reply with an empty body or a JSON null can also come back as a null list, which then leaks into the batched results. Both cases should fail with a clear message instead.

Today `CalculateMassAsync` reads the body as a string, then checks the status. For any status other than 200 it throws `new Exception(body)`. That is helpful when the server explains itself. But gateways and timeouts often answer with an empty body, and then the exception message is an empty string. Nothing records whether it was a 400, a 502 or a 504, because the status code never reaches the exception. A caller that only logs `ex.Message` ends up with a blank line.

The success path has a matching gap. When the status is 200, the method returns whatever `body.DeserializeToObject<List<Calculation>>()` yields. If the body is empty or the literal `null`, that is probably a null reference, depending on the serializer behind the extension. The declared return type is a non-nullable `List<Calculation>`, so the caller has no reason to expect it. The analyzer code passes the result straight on, and the batched method adds it to `allBatches`. The likely outcome is a null entry in the batch list, or a NullReferenceException far from the HTTP call.

I keep the failure type as plain `Exception`, so callers that catch it behave as before. When the body has text, I keep it as the message unchanged. Only when the body is null or whitespace does the message change, to one naming the numeric status and its enum name. I considered switching the check to `IsSuccessStatusCode`, but the comment states on purpose that every non-200 status throws, and other 2xx codes would not carry a list anyway. That rule stays. For the 200 case I reject a blank body before deserializing, and I reject a null result after deserializing. The method then either returns a real list or throws with a message that says why. I also add exception docs to the method's summary so callers know these cases throw.

Two examples. A 502 with an empty body today throws an `Exception` whose `Message` is "". After the fix the message is "Mass calculation request failed with status 502 (BadGateway) and an empty response body." A 200 whose body is `null` today probably returns null, and the batched method stores it as one of its result lists. After the fix it throws "Mass calculation request returned status 200 but the body did not contain a calculation list." A 400 whose body is "Invalid input" still throws with exactly "Invalid input".

The batched method needs no change of its own. Every batch goes through `CalculateMassAsync`, so a null list can no longer reach `allBatches`. Tests should pin down four things: the empty-body failure message includes the status code, a non-empty failure body is passed through untouched, a 200 with an empty or whitespace body throws, and a 200 with `null` throws instead of returning null.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Sends a list of calculations to the Pufferfish server and returns the calculation results.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when the status is not 200 (message is the response body, or the status code when
+        /// the body is empty), or when a 200 reply does not contain a calculation list.
+        /// </exception>
         public async Task<List<Calculation>> CalculateMassAsync(
             List<Calculation> calculations,
             CancellationToken ct = default)
@@ -43,12 +47,28 @@
             // server's text in its exception.
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
-            // Any status other than 200, including other 2xx codes, throws with the raw body as
-            // the message.
+            // Any status other than 200, including other 2xx codes, throws. The raw body is the
+            // message; when the server sends no text, the status code is reported instead so the
+            // failure never surfaces as an exception with an empty message.
             if (response.StatusCode != HttpStatusCode.OK)
+            {
+                if (string.IsNullOrWhiteSpace(body))
+                    throw new Exception(
+                        $"Mass calculation request failed with status {(int)response.StatusCode} ({response.StatusCode}) and an empty response body.");
+
                 throw new Exception(body);
+            }
 
-            return body.DeserializeToObject<List<Calculation>>();
+            // A 200 reply without a list (empty body or a JSON null) would otherwise come back as
+            // null and end up among the batched results.
+            if (string.IsNullOrWhiteSpace(body))
+                throw new Exception("Mass calculation request returned status 200 with an empty response body.");
+
+            var results = body.DeserializeToObject<List<Calculation>>();
+            if (results is null)
+                throw new Exception("Mass calculation request returned status 200 but the body did not contain a calculation list.");
+
+            return results;
         }
 
         /// <summary>
